When debug mode is on, the cheats give no sign of what they did. A tester cannot tell from the screen whether quick move, god mode, slow motion or the level unlock is active, and giving gold or XP, granting the debug items or toggling a debug spell passes without confirmation. Show on screen, in the top left corner, which of those lasting cheats are on at the moment, plus a short confirmation after each one-off action. Confirmations should disappear after a few real seconds even in slow motion. With debug mode off nothing may appear, and what the cheats do must not change.

DebugSettings holds several kinds of cheat, and none of them reports back. Quick move and the level unlock are flags that other classes read, god mode is a private bool, slow motion lives in Time.timeScale, and the rest are single actions on ChouchouData or SpellManager. After pressing a button, the tester has to infer the result from how the game behaves.

That inference is weakest where it matters most. GiveGold adds 1000 to the saved data, and if the current screen shows no gold, a second press to make sure adds another 1000. GiveXp assigns a fixed amount, so a second press at the same level writes the same number and looks like a dead button. The toggles have the opposite problem: an extra press silently undoes the first.

I want the feedback to live in this class. It owns mGodMode, which nothing outside can read, and it is where every action ends up. DebugObject calls these methods, but putting the text there means exposing more state and teaching it what each cheat did. A MonoBehaviour can draw for itself through OnGUI, which needs no scene object, prefab or font. That suits a component which StartupScene adds from code.

The cheats split into two groups, and I treat them differently. Lasting state gets a line for as long as it holds: levels unlocked, quick move, god mode and time scale. Those lines are worked out from the current values on every repaint, so there is no second record to keep in step. Actions with no lasting state in this class get a notice that expires by itself.

The debug spells belong in the second group even though a selection lasts a while. The selection belongs to SpellManager, and casting or picking another spell probably changes it without passing through here. A permanent line means looking the spells up on every repaint, in screens where SpellManager may not exist. A notice at the moment of the press says what the tester wants to know and touches SpellManager only where the action already does.

Both spell actions carry the same select-or-deselect block, differing only in the id. Each needs the same notice after that block, so I fold them into one private helper that takes the id and a label. The order of calls stays as it is: find the spell, compare it with SelectedSpell, then call SelectSpell or DeselectedSpell with false.

For the wording of that notice I read SelectedSpell again after the call instead of assuming the branch succeeded. If SelectSpell refuses for some reason, the text says the spell is not selected. I also require the spell to be non-null, because a failed lookup with nothing selected compares null with null and would otherwise be announced as a selection. This relies on SpellManager updating SelectedSpell immediately, which is probably so but still has to be checked.

Expiry needs the right clock. Time.time follows the time scale, so at 0.1 a three-second notice would stay for thirty real seconds, and in a game paused at scale zero it would never leave. Time.realtimeSinceStartup ignores the scale. A notice shown at 20.0 seconds gets an expiry of 23.0, is still drawn at 22.9 and is gone at 23.0, because the comparison is strict. Before any notice exists the expiry is zero, and the clock is never below zero, so no empty line appears.

Slow motion also needs one definition. The toggle treats a scale of 0.9 or more as normal, and the overlay has to agree or it could contradict the button. I name that threshold as a constant and use it in both places. At scale 1 a press still sets 0.1, and the overlay then reads "Time scale 0.1"; another press restores 1 and the line goes. At 0.95 the toggle counts the speed as normal, and so does the overlay. The line prints the real value, so a scale of zero shows as zero.

I keep one notice, not a queue. A new action replaces the previous text and restarts the three seconds. A queue needs a cap and an ageing rule, and its main use would be repeated presses of GiveGold, where a running total is clearer than a stack of identical lines. With 250 gold stored, the present code moves the value to 1250 and shows nothing. The new code moves it to 1250 and shows "Gold +1000, now 1250", and a second press shows 2250.

GiveXp gets similar treatment. For a level 3 character it asks Experience for the amount of level 4 and assigns it, both today and afterwards. I hold the next level in a local so the notice can name it beside the resulting XP, which makes it plain that the button sets a value instead of adding one. UnlockAllLevels ends with its own notice about the items, since the permanent line for the unlock looks the same on a second press. In every action the notice comes after the work, so one that throws does not claim success.

Drawing happens only on the repaint event and only when DebugMode is true, so Awake setting it to false keeps the overlay off just as it keeps the cheats off. With no active cheat and no live notice, nothing is drawn, not even an empty box. The box is sized from its own text, which avoids a fixed width that a long XP value could overrun. Since I place the rectangle directly, I turn off useGUILayout in Awake and spare the layout pass. OnGUI still gets called when debug mode is off, but it returns at its first check.

One limit deserves a comment in the code. The god mode line reports the flag, not the live Chouchou stats, and those may have changed since the switch, through damage for instance. Reading the live object during drawing means handling screens where there is no Chouchou, and changing how god mode maintains its values is a separate question from making its state visible.

A check in the editor, with DebugMode temporarily true, should pin down a few things. Each lasting cheat adds its line when switched on, and quick move, god mode and slow motion lose theirs when switched off. A gold notice raised in slow motion leaves after about three real seconds. Pressing each spell button twice gives "selected" and then "not selected". Gold, XP and time scale should end at the values they reach today, and with DebugMode false the same presses should leave both the data and the screen untouched.

@@ -3,14 +3,26 @@
  * Awake sets DebugMode to false. The cheats flip flags read elsewhere (QuickMove,
  * AllLevelsUnlocked), overwrite the live Chouchou stats, edit ChouchouData save values, or toggle
  * the selection of the two debug spells through SpellManager.
+ *
+ * While DebugMode is true, OnGUI draws a box in the top left corner. It lists the lasting cheats
+ * that are on, followed by a short notice about the latest one-off action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugSettings : MonoBehaviour
 {
     private static DebugSettings mInstance;
 
+    // From this time scale up, the game counts as running at normal speed. A threshold, rather than
+    // an equality test, treats any near-normal speed as normal.
+    private const float NormalTimeScale = 0.9f;
+    private const float NoticeSeconds   = 3.0f;
+    private const float OverlayMargin   = 10.0f;
+
     private bool mGodMode;
+    private string mNotice;
+    private float mNoticeExpiresAt;
 
     public static DebugSettings Get
     {
@@ -39,6 +51,28 @@
     {
         DebugMode   = false;
         mInstance   = this;
+
+        // The overlay places its own box, so OnGUI does not need the layout pass.
+        useGUILayout = false;
+    }
+
+    void OnGUI()
+    {
+        if ( !DebugMode || Event.current.type != EventType.Repaint )
+        {
+            return;
+        }
+
+        var lines = GetOverlayLines();
+        if ( lines.Count == 0 )
+        {
+            return;
+        }
+
+        // The box takes the size of its text, so it grows and shrinks with the lines.
+        var content = new GUIContent(string.Join("\n", lines.ToArray()));
+        var size    = GUI.skin.box.CalcSize(content);
+        GUI.Box(new Rect(OverlayMargin, OverlayMargin, size.x, size.y), content);
     }
 
     public void UnlockAllLevels()
@@ -64,6 +98,8 @@
         ChouchouData.Get.GiveItem("ITEM_SH8");
 
         ChouchouData.Get.SetTutorialSeen(TutorialManager.Tutorial.REVIEW);
+
+        ShowNotice("Debug spells and items given");
     }
 
     public void ToggleTimeScale()
@@ -73,9 +109,8 @@
             return;
         }
 
-        // The 0.9 threshold, rather than an equality test, treats any near-normal speed as normal.
-        // That speed drops to 0.1 (tenfold slow motion), and any slower scale goes back to 1.
-        if ( Time.timeScale >= 0.9f )
+        // Normal speed drops to 0.1 (tenfold slow motion), and any slower scale goes back to 1.
+        if ( Time.timeScale >= NormalTimeScale )
         {
             Time.timeScale = 0.1f;
         }
@@ -135,7 +170,10 @@
 
         // Sets XP to exactly the amount for the next level. For example, a level 3 character gets
         // the XP for level 4.
-        ChouchouData.Get.Data.XP = Experience.GetExperienceForLevel(ChouchouData.Get.Data.Level + 1);
+        var nextLevel = ChouchouData.Get.Data.Level + 1;
+        ChouchouData.Get.Data.XP = Experience.GetExperienceForLevel(nextLevel);
+
+        ShowNotice("XP set to " + ChouchouData.Get.Data.XP + " for level " + nextLevel);
     }
 
     public void GiveGold()
@@ -146,6 +184,8 @@
         }
 
         ChouchouData.Get.Data.Gold += 1000;
+
+        ShowNotice("Gold +1000, now " + ChouchouData.Get.Data.Gold);
     }
 
     public void UseSpellKillItem()
@@ -155,9 +195,24 @@
             return;
         }
 
-        // When the debug kill spell is already selected, a second press deselects it, so the
-        // button acts as a toggle.
-        var spell = SpellManager.Get.Find("SPELL_DEBUG_KILL");
+        ToggleSpell("SPELL_DEBUG_KILL", "Kill spell");
+    }
+
+    public void UseSpellTeleport()
+    {
+        if (!DebugMode)
+        {
+            return;
+        }
+
+        ToggleSpell("SPELL_DEBUG_TELEPORT", "Teleport spell");
+    }
+
+    private void ToggleSpell(string id, string label)
+    {
+        // When the spell is already selected, a second press deselects it, so the button acts as a
+        // toggle.
+        var spell = SpellManager.Get.Find( id );
         if ( SpellManager.Get.SelectedSpell != spell )
         {
             SpellManager.Get.SelectSpell( spell );
@@ -166,24 +221,45 @@
         {
             SpellManager.Get.DeselectedSpell( false );
         }
-    }
-
-    public void UseSpellTeleport()
-    {
-        if (!DebugMode)
-        {
-            return;
-        }
-
-        // Same toggle as UseSpellKillItem, for the debug teleport spell.
-        var spell = SpellManager.Get.Find("SPELL_DEBUG_TELEPORT");
-        if ( SpellManager.Get.SelectedSpell != spell )
-        {
-            SpellManager.Get.SelectSpell( spell );
-        }
-        else
-        {
-            SpellManager.Get.DeselectedSpell( false );
-        }
+
+        // Read back instead of assumed, so the notice tells what SpellManager really did.
+        bool selected = spell != null && SpellManager.Get.SelectedSpell == spell;
+        ShowNotice(label + (selected ? " selected" : " not selected"));
+    }
+
+    private void ShowNotice(string text)
+    {
+        // Real time, because the game clock slows down or stops with the time scale.
+        mNotice          = text;
+        mNoticeExpiresAt = Time.realtimeSinceStartup + NoticeSeconds;
+    }
+
+    private List<string> GetOverlayLines()
+    {
+        var lines = new List<string>();
+
+        if ( AllLevelsUnlocked )
+        {
+            lines.Add("All levels unlocked");
+        }
+        if ( QuickMove )
+        {
+            lines.Add("Quick move");
+        }
+        // This is the flag, not the live stats, which may have changed since the switch.
+        if ( mGodMode )
+        {
+            lines.Add("God mode");
+        }
+        if ( Time.timeScale < NormalTimeScale )
+        {
+            lines.Add("Time scale " + Time.timeScale);
+        }
+        if ( Time.realtimeSinceStartup < mNoticeExpiresAt )
+        {
+            lines.Add(mNotice);
+        }
+
+        return lines;
     }
 }
